Scroll paging in the fine dining list breaks when a further page does not arrive as expected. If the request fails, the list stops loading for good: scrolling to the end again does nothing, although more restaurants exist. If the page comes back empty, the user is thrown from the end of the list to its first row.

After a failure, scrolling away from the end and back should ask for the same page again, without repeated requests while the list rests at the end. An empty further page should leave the list where it is. First loads stay as they are.

Scroll paging here rests on two counters, listCount.startCount and listCount.endCount, and on the flag listCount.enableAutoScrollLoad. When the last visible position plus one equals endCount and the flag is on, listView_Scroll shows the progress dialog, moves both counters to the next page and calls getList. The counters move before the request is answered, which is deliberate: the next scroll event no longer matches endCount, so one arrival at the end gives one request.

The trouble is that nothing moves the counters back. The catch in getList writes the exception to the console, hides the dialog and returns, so a failed request leaves the bounds describing a page that never came. The equality test in the scroll handler then waits for a row that does not exist, and scrolling cannot make it true.

Take ten loaded rows with endCount 10 and incCount 10. Seeing position 9 gives 9 + 1 = 10, so the bounds become 11 and 20 and the request goes out. Say the connection drops and the call throws. The list still holds ten rows, the largest value the left side can reach is 10, and endCount is 20. No later scroll matches, and paging is dead for this search even once the connection is back.

The second fault is in the empty answer. When dr.Count() is 0 the code turns enableAutoScrollLoad off, which is right, but then carries on as though there were rows to show. displayList rebuilds every row, and a ListView that is handed a new adapter starts again from its first row. The selection that normally moves the list to the new page probably depends on the same flag that has just been turned off; either way there is no new row to move to.

This happens whenever the number of matches is an exact multiple of the page size. With 20 matches and pages of ten, seeing position 19 sets the bounds to 21 and 30, the answer is empty, and the user who has just read to the end is back at the top. With 13 matches it does not arise: the last row gives 13, endCount is 20, and no further request is made.

For the failure I want to remember the bounds as they stood before the scroll load and put them back in the catch. The alternative is to move the counters only once the page has arrived. That would need a separate guard against repeated requests while one is in flight, and getList would have to take its bounds from somewhere other than listCount. Keeping the early move and undoing it on failure preserves the one-request property that the handler already has.

Putting the bounds back is not enough by itself, though. Right after a failure the last row is still on screen, so the equality test is true again, and any further scroll event, such as the tail of a fling or a fresh layout, would send the request at once. With no connection that could become a run of dialogs and failures. So restorePagingBounds also sets waitForScrollAway, and the scroll handler refuses to load while that is set.

The handler clears waitForScrollAway as soon as it sees a last visible row that is not the end of the loaded range. The user scrolls up until the last row leaves the screen, comes back down, and the same page is requested again. In the example above, the failure returns the bounds to what they were, with endCount 10; an event at position 9 does nothing, an event at position 7 clears the flag, and the next event at position 9 moves the bounds to 11 and 20 once more.

Events that arrive while the request is in flight also fail the equality test, because endCount has already moved, so they clear the flag as well. That is harmless: the flag is only set in the catch, after those events, and there is no stale value to lose. If the retry fails too, the same path runs again and the saved bounds are the same, since the handler stores them afresh each time before moving the counters.

getList has to know whether it is serving a first load or a further page. I could test startCount above zero, but the counters are static and probably shared with other lists, so a new instance could begin with a leftover value and have nothing saved to go back to. An optional nextPage argument states the fact directly. Only the scroll handler passes true; a plain getList() call still compiles and means a first load, for which the catch behaves exactly as it does today.

For the empty page, getList hides the dialog and returns when nextPage is true, after turning the flag off. No row has arrived, so the rows, the adapter and the scroll position are already correct and leaving them alone is the whole fix. An empty first load must not take that exit: a search without matches still has to go on, so that its empty result can replace what an earlier search left behind. I leave the bounds advanced after an empty page, because with the flag off the handler asks for nothing anyway.

I considered keeping the rebuild and selecting a suitable row afterwards. With 20 rows and startCount 21, the usual startCount minus one would be position 20, one past the last row, so it would need its own correction, and even a corrected selection would shift the rows under the user's finger. Rebuilding for no new data has no benefit to weigh against that. fineDiningView looks restaurants up in _azureList, and neither early return removes anything from that list.

One limit remains. If the whole first page fits on the screen, the last row never leaves it, so after a failure waitForScrollAway is not cleared and the page is not retried. Today that case is stuck as well, so nothing gets worse, and retrying without any movement by the user is the request loop I want to avoid. Several comments also need to follow: displayList no longer runs after every page, and the notes on the scroll handler and on getList should say what happens to a page that fails.

A test should pin down both outcomes with a service that can be made to throw or to return no rows. After a throw on the second page, the bounds should equal those from before the scroll, repeated events at the end should cause no request, and leaving and returning should cause exactly one with startno 11 and endno 20. After an empty third page, the first visible position should be unchanged and enableAutoScrollLoad false. A first load that is empty should still show an empty list, and one that throws should leave the counters untouched.

@@ -5,8 +5,9 @@
  * filters with the paging bounds held in listCount, copies up to incCount results into
  * T_MAS_RESTAURANTS, and either replaces or extends the static _azureList. displayList turns that
  * list into contentList rows with distances, binds the adapter and sizes the ad banner and filter
- * buttons. Scrolling to the last loaded row advances the bounds and calls getList again, and
- * tapping a row opens fineDiningView.
+ * buttons. Scrolling to the last loaded row advances the bounds and calls getList again. If that
+ * further page fails the bounds are put back, and if it is empty the list is left alone, so the
+ * rows already shown keep their position either way. Tapping a row opens fineDiningView.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +144,23 @@
         string btnAreaText;
         string btnAlphaText;
         /// <summary>
-        /// displayList runs after every page load. Without this flag each load would add another
-        /// Click handler to the filter buttons, and one tap would start eoSearch several times.
+        /// displayList runs after every page that brings rows. Without this flag each run would add
+        /// another Click handler to the filter buttons, and one tap would start eoSearch several
+        /// times.
         /// </summary>
         bool filterClicksSet;
+        /// <summary>
+        /// The paging bounds as they stood before the latest scroll load. restorePagingBounds puts
+        /// them back when that load fails, so the same page can be asked for again.
+        /// </summary>
+        int prevStartCount;
+        int prevEndCount;
+        /// <summary>
+        /// Set when a scroll load fails and cleared once the last loaded row has left the screen.
+        /// Without it a list resting at its end would repeat the failing request on every scroll
+        /// event.
+        /// </summary>
+        bool waitForScrollAway;
         /// <summary>
         /// SetContentView must run before getList finishes, because displayList looks up views by
         /// id. The progress dialog shown here is hidden by displayList, or by the failure paths.
@@ -224,9 +238,10 @@
         /// <summary>
         /// The continuation after await runs on the captured UI context, so displayList can touch
         /// views. Failures of the API call are caught here rather than escaping the async void
-        /// method.
-        /// </summary>
-        private async void getList()
+        /// method. nextPage is true only for a load started by scrolling, where rows are already
+        /// on screen and must stay in place if the page fails or is empty.
+        /// </summary>
+        private async void getList(bool nextPage = false)
         {
             // Each single quote in a filter is doubled, so "Chef's Table" is sent as "Chef''s
             // Table", the escape SQL uses inside quoted literals. The paging bounds come from the
@@ -246,12 +261,17 @@
             try
             {
                 // On failure the error is logged and the dialog hidden. The current list and
-                // enableAutoScrollLoad stay as they were.
+                // enableAutoScrollLoad stay as they were, and a scroll load also gives back the
+                // bounds it had advanced.
                 dr = await splashActivity.MobileService.InvokeApiAsync<IEnumerable<T_MAS_RESTAURANTSS>>("finediningsearchapi", HttpMethod.Post, param);
             }
             catch (Exception ae)
             {
                 Console.WriteLine(ae.ToString());
+                if (nextPage)
+                {
+                    restorePagingBounds();
+                }
                 _progDialog.Hide();
                 return;
             }
@@ -260,6 +280,14 @@
             if (dr.Count() == 0)
             {
                 listCount.enableAutoScrollLoad = false;
+                // An empty further page adds no rows, so the list on screen is already complete.
+                // Rebuilding it would only send the user back to the first row. An empty first
+                // load goes on, because it has to replace the earlier results.
+                if (nextPage)
+                {
+                    _progDialog.Hide();
+                    return;
+                }
             }
             else
             {
@@ -353,8 +381,20 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from the whole of _azureList on each load, rather than only the new
-        /// page.
+        /// Undoes the advance made by listView_Scroll after its page failed to load. For example,
+        /// bounds of 11 and 20 go back to the earlier pair ending in 10, which matches the rows
+        /// that are really in the list.
+        /// </summary>
+        private void restorePagingBounds()
+        {
+            listCount.startCount = prevStartCount;
+            listCount.endCount = prevEndCount;
+            waitForScrollAway = true;
+        }
+
+        /// <summary>
+        /// Rebuilds every row from the whole of _azureList, rather than only the new page. It is
+        /// not called for a further page that failed or came back empty.
         /// </summary>
         private void displayList()
         {
@@ -493,20 +533,31 @@
         /// <summary>
         /// Fires when the last visible row reaches endCount. For example, with endCount 10 and
         /// incCount 10, seeing position 9 sets the bounds to 11 and 20. Because endCount moves
-        /// before the request returns, further scroll events do not repeat the load.
+        /// before the request returns, further scroll events do not repeat the load. After a failed
+        /// load the bounds are back at 10, and the page is asked for again only when the user has
+        /// scrolled away from the last row and returned to it.
         /// </summary>
         private void listView_Scroll(object sender, AbsListView.ScrollEventArgs e)
         {
-            if ((e.View.LastVisiblePosition + 1) == listCount.endCount)
-            {
-                if (listCount.enableAutoScrollLoad)
-                {
-                    _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
-                    listCount.startCount = listCount.endCount + 1;
-                    listCount.endCount = listCount.startCount + (listCount.incCount - 1);
-                    getList();
-                }
-            }
+            if ((e.View.LastVisiblePosition + 1) != listCount.endCount)
+            {
+                // Away from the end of the loaded rows, so the next arrival there may load again.
+                waitForScrollAway = false;
+                return;
+            }
+
+            if (waitForScrollAway || !listCount.enableAutoScrollLoad)
+            {
+                return;
+            }
+
+            _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
+            // Kept so that a failed load can put the bounds back.
+            prevStartCount = listCount.startCount;
+            prevEndCount = listCount.endCount;
+            listCount.startCount = listCount.endCount + 1;
+            listCount.endCount = listCount.startCount + (listCount.incCount - 1);
+            getList(true);
         }
 
 
